Translators have no way to learn that part of their catalog never reaches the screen. The launcher quietly ignores a value of the wrong kind and a plural form whose value is not text. It falls back to English when a translated format asks for more arguments than it is given or does not parse. It never reads a plural form under a category the language lacks, and it shows English when `other` is missing. We want a per-language check that lists each such entry in plain words, so broken translations can be found before release rather than noticed one screen at a time.

The lookups are built to survive bad catalogs, and they do it silently. F catches a FormatException from the translated format and renders the English one instead. P breaks out of its search and falls back to the English `one` or `other` when the form it picks is missing or does not format. Parse keeps only string members of a plural object and skips any top-level value that is neither a string nor an object. Every one of these paths is correct at runtime, but none of them leaves a trace. A translator who writes `{2}` where only two arguments exist, or who gives French a `few` form, sees English on screen and has no idea why.

What I want is a function that takes a language code and returns, as readable sentences, everything in that catalog that will not show as written. Its job sits squarely on this class: it needs the parsed catalog, the plural categories from PluralCategories, and knowledge of how F and P fill formats. Nothing outside knows those rules, so the check belongs beside them.

Parse currently discards anything it does not understand, so the check cannot see what was dropped. I give Catalog a public `Skipped` list. Parse writes into it the name of every top-level entry of another kind and every `entry / form` pair whose form value is not a string. Notes starting with `@` are still skipped before any of this, so they never show up as problems. When I rewrite the plural branch as a loop, I keep the duplicate behaviour it had with ToDictionary. Forms go in with Add, which throws ArgumentException on a repeated form name just as ToDictionary did, and Load still absorbs that and treats the whole catalog as absent. The top-level Texts keep their indexer assignment, so last-wins stays as it is. The comment above Parse says non-string members are "dropped" and the rest "skipped". I reword it to say they are also recorded.

For formats, I need to know how many arguments a string takes without knowing the call site. The simplest honest measure uses the very call that F and P make. Arity tries string.Format with zero up to ten null arguments and returns the first count that succeeds, or -1 when none does. Parsing braces by hand would be a second parser that could disagree with the real one. Going through string.Format means "Arity succeeds" and "F succeeds" are the same statement. Null arguments format as empty, even with a format specifier, so only index and brace errors count.

For plain texts I only check entries whose English has an arity above zero. An English text with no placeholders is almost certainly shown through T, which never formats. Flagging a translation there for a literal brace would be a false alarm. For the rest, I flag a translation whose own arity is -1 or larger than the English one, because F would throw and show English. A translation that uses fewer placeholders still formats. That is a translator's choice, so I leave it alone.

For plurals, P always puts the count at index 0, so at least one argument is always supplied. The limit is therefore `Math.Max(Arity(other), 1)`. An English `other` that itself fails to format gives -1 and I skip that comparison. Next, any form whose category is not in PluralCategories(code) is reported as never used. Then, if `other` is absent while some category of the language is also absent, some counts break out of P's search and show English, and I report that.

Here are two examples. A French catalog maps "Downloading {0} of {1}" to "Téléchargement {0} sur {2}". Today F catches the exception and the user sees English. With the change, Arity gives 2 for the English and 3 for the French, and Check("fr") reports that the entry has a format F cannot fill. Now take a French plural for "{0} builds" with forms `one` and `few` only. Today a count of 5 falls in `other`, finds neither `other` nor a match, and shows "5 builds" in English. Check("fr") now reports that `few` is a form French never uses, and that `other` is missing, so some counts show in English.

If Load returns null, Check returns a single line saying there is no catalog or it does not parse. Otherwise it returns the problems in a fixed order. First come skipped entries, then texts, then plurals, each in the order the catalog holds them. An empty list means the catalog is sound. Check takes the same code form that Load takes, and PluralCategories splits off the language, so `fr-CA` is judged by French rules. That matches how P picks categories from the chosen language. Arity stops at ten arguments. An English string using `{10}` or beyond comes back as -1 and is skipped rather than misreported. I also add a sentence to the class comment so the check is discoverable.

Existing behaviour stays as it was. T, F and P are untouched. Parse fills Texts and Plurals exactly as before. Skipped is an addition to a public class, so anything constructing or reading a Catalog still compiles.

Tests should cover several cases. Parse records a number value and a plural member that is an array in Skipped, and still ignores `@` notes. A duplicate form name still makes Load yield null. Check flags a translated `{2}` against a two-argument English key but not a translation that drops `{1}`. A plural with `few` under French is reported, and one lacking `other` is reported only when another category is also missing. A sound catalog gives an empty list.

@@ -11,7 +11,7 @@
 // English string to its translation, and each plural's English "other" text to an object of its forms by CLDR category; keys
 // starting `@` are notes for humans and are never shown. A regional catalog backs what it lacks up with its language's —
 // Canada to France, Latin America to Spain — and every chain ends in English. A catalog that fails to parse is treated as
-// absent, so this can never take the launcher down.
+// absent, so this can never take the launcher down. Check names, for translators, what in a catalog would not show as written.
 public static class Tr
 {
     // The launcher's own code for English. The `C` and `POSIX` locales mean English too.
@@ -175,6 +175,11 @@
         /// </summary>
         public readonly Dictionary<string, string> Texts = new(StringComparer.Ordinal);
         public readonly Dictionary<string, Dictionary<string, string>> Plurals = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Entries, and plural forms as `entry / form`, that Parse passed over because their value was
+        /// of another kind; kept only so Check can name them.
+        /// </summary>
+        public readonly List<string> Skipped = new();
     }
 
     // The first catalog down a chain that has the string; unfilled strings (and `en-US` itself, which ships none) come back
@@ -193,6 +198,21 @@
         var format = T(english);
         try { return string.Format(CultureInfo.InvariantCulture, format, args); }
         catch (FormatException) { return string.Format(CultureInfo.InvariantCulture, english, args); }
+    }
+
+    // The fewest arguments a format fills with, from none to ten, or -1 when no count will do, as with a stray brace.
+    static int Arity(string format)
+    {
+        for (var n = 0; n <= 10; n++)
+        {
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, format, new object[n]);
+                return n;
+            }
+            catch (FormatException) { }
+        }
+        return -1;
     }
 
     // A count-dependent string: the count is {0} and the other arguments follow it, so a translator may reorder them. The
@@ -257,7 +277,8 @@
     };
 
     // Entries whose key starts `@` are notes for humans and are never shown as words; a string value is a text, an object a
-    // plural's forms (its non-string members dropped), and anything else is skipped.
+    // plural's forms (its non-string members dropped), and anything else is skipped. What is dropped or skipped is noted in
+    // Skipped.
     public static Catalog Parse(string json)
     {
         var catalog = new Catalog();
@@ -272,9 +293,17 @@
             if (entry.Value.ValueKind == JsonValueKind.String)
                 catalog.Texts[entry.Name] = entry.Value.GetString();
             else if (entry.Value.ValueKind == JsonValueKind.Object)
-                catalog.Plurals[entry.Name] = entry.Value.EnumerateObject()
-                    .Where(f => f.Value.ValueKind == JsonValueKind.String)
-                    .ToDictionary(f => f.Name, f => f.Value.GetString(), StringComparer.Ordinal);
+            {
+                var forms = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var form in entry.Value.EnumerateObject())
+                {
+                    // Add throws on a repeated form name, so such a catalog stays absent as before.
+                    if (form.Value.ValueKind == JsonValueKind.String) forms.Add(form.Name, form.Value.GetString());
+                    else catalog.Skipped.Add($"{entry.Name} / {form.Name}");
+                }
+                catalog.Plurals[entry.Name] = forms;
+            }
+            else catalog.Skipped.Add(entry.Name);
         }
         return catalog;
     }
@@ -301,6 +330,43 @@
             loaded[code] = catalog;
             return catalog;
         }
+    }
+
+    // What in a shipped catalog will not show as written, for translators: an entry of another kind than text or forms, a
+    // format that does not parse or needs more arguments than its English is given, a plural form of a category the language
+    // never uses, and forms without `other` that leave some counts in English. Empty when the catalog is sound.
+    public static IReadOnlyList<string> Check(string code)
+    {
+        var catalog = Load(code);
+        if (catalog is null) return new[] { $"{code}: no catalog, or one that does not parse" };
+        var problems = new List<string>();
+        foreach (var skipped in catalog.Skipped)
+            problems.Add($"{code}: \"{skipped}\" is neither a text nor plural forms and is ignored");
+        foreach (var (english, text) in catalog.Texts)
+        {
+            // Only a format with arguments goes through F; a plain text is shown by T as it is.
+            var arity = Arity(english);
+            if (arity <= 0) continue;
+            var own = Arity(text);
+            if (own < 0 || own > arity) problems.Add($"{code}: \"{english}\" is translated with a format F cannot fill");
+        }
+        var categories = PluralCategories(code);
+        foreach (var (other, forms) in catalog.Plurals)
+        {
+            // P always passes the count, so {0} is there even when the English leaves it out.
+            var arity = Arity(other);
+            foreach (var (category, format) in forms)
+            {
+                if (!categories.Contains(category))
+                    problems.Add($"{code}: \"{other}\" has a \"{category}\" form the language never uses");
+                var own = Arity(format);
+                if (arity >= 0 && (own < 0 || own > Math.Max(arity, 1)))
+                    problems.Add($"{code}: \"{other}\" has a \"{category}\" form P cannot fill");
+            }
+            if (!forms.ContainsKey("other") && categories.Any(c => !forms.ContainsKey(c)))
+                problems.Add($"{code}: \"{other}\" has no \"other\" form, so some counts show in English");
+        }
+        return problems;
     }
 
     // The codes shipped in this binary (embedded `Lang.<code>.json`), in manifest order; a resource of another kind is no
